A trail can only lose its newest bend, one at a time. To correct an early bend, a user has to take off every bend made after it. Those later bends are hard to put back, because a new bend is always made where the occurrence stands now. Callers also cannot ask how many bends a trail has. It should be possible to take off any single bend, to cut the trail back from a chosen bend, to straighten it completely, and to read the number of bends. Adding a bend and taking off the last one must keep working as today.

The bends of a trail are a list of Matrix3d values kept on the occurrence under ComponentInstanceTraitName.TrailPoints. This class reads that list through a private property and returns a fresh copy of it, so nothing reaches the occurrence until the list is written back with SetTraitValue along the stored path. Two operations do that today: AddCurrentPositionAsTrailPoint appends the present transform, and PopLastTrailPoint takes off the final entry. Everything a caller can do to the shape of a trail goes through those two.

The gap is in what can be removed. PopLastTrailPoint always calls RemoveAt with points.Count - 1, so only the newest bend is ever within reach. With bends [M1, M2, M3], a user who wants M2 gone has to pop M3 first and then M2, which leaves [M1]. M3 was never wrong, yet it is lost along the way.

Getting M3 back is the awkward part. The only way to add a bend takes the occurrence's current Transform, so the user would have to move the part to exactly the place where M3 was, add the bend, and then move the part again. The remove command and the add command each call one of these two methods, so nothing on the user's side makes up for this.

The second gap is that the list is private and no count is offered. A caller that wants a straight trail has to call PopLastTrailPoint over and over without being told when it is done, because that method returns nothing and quietly does nothing on an empty list. Each effective call also reads a copy and writes a whole list back. For three bends that is three writes where one would do.

I want four things: a count, removal of one bend by its index, removal of all bends from an index onward, and removal of every bend. I name them TrailPointCount, RemoveTrailPointAt, RemoveTrailPointsFrom and RemoveAllTrailPoints, following the TrailPoint wording already in use. With [M1, M2, M3], RemoveTrailPointAt(1) gives [M1, M3] with a single write, which today's operations cannot reach without re-adding M3.

For the same list, RemoveTrailPointsFrom(1) gives [M1]. That is the same end state as popping twice, but it is written once. RemoveAllTrailPoints gives an empty list. I write an empty list and do not try to clear the trait, because popping the only bend already leaves exactly that on the occurrence, and the reader treats a missing value and an empty list alike. No new kind of stored state appears.

An obvious alternative is to make the list itself public and let callers edit it. I reject that because the getter returns a copy: a caller could remove an entry from it, see no error and change nothing on the occurrence. Handing out the live list would be worse, since changes would then bypass SetTraitValue. Named operations that each read, change and write keep the rule in one place.

Another alternative is an optional index on PopLastTrailPoint. The name says last, and its silent return on an empty trail suits a button that may be pressed once too often, whereas a wrong index is a mistake in the caller. Mixing the two contracts in one method would blur both. I leave its signature and its behaviour alone, so the existing remove command gets what it gets now.

With three more places that can write the list, repeating the long SetTraitValue call five times is asking for one of them to drift. I give the private TrailPoints property a setter that makes exactly that call, with the same trait name and the same path, and both existing methods use it as well. The comment in the getter says changes go only through SetTraitValue, so it should name the setter instead.

Index handling needs a decision. Valid indexes run from 0 for the oldest bend to the count minus one. For [M1, M2], index 2 and index -1 both throw ArgumentOutOfRangeException before anything is written. I check this explicitly instead of relying on whatever RemoveAt does, because the cut-back operation loops while the count exceeds the index: index 2 would do nothing there, and -1 would go on to remove from an empty list. The exception type calls for the System namespace to be imported.

Straightening is different, because it has no index that could be wrong. On a trail that already has no bends it returns without writing, just as PopLastTrailPoint does, so a needless change is not recorded on the occurrence. This also means that it cannot simply forward to the cut-back operation with index 0, since index 0 is out of range for an empty trail. A direct check and one write of a new list is the plainest form.

The count is likely to be asked from interface code that decides whether a command is enabled, and that code may meet a trail whose occurrence is missing. TargetComponentInstance can probably be null in that case, and the trail point getter would then fail. So the count answers 0 when there is no target. The removing operations still need a target, as adding and popping do today, and I see no reason to hide a failed change from the caller.

Nothing here touches what is saved with the annotation, since the bends belong to the occurrence and the list keeps its type. The graphics presumably refresh on a change of the trail point trait, as they must already do for adding and popping; that is worth checking once with a bend taken from the middle, because until now only the end of the list ever changed. The comment at the top should also mention the wider set of removals.

Tests should pin the order of what is left: removing index 0, 1 and 2 of three distinct positions, each leaving the other two in sequence. They should cover cutting back from the middle and from 0, and straightening both a bent and an already straight trail. Index -1 and an index equal to the count should throw and leave the count unchanged. Finally, adding and then popping should still bring a trail back to the points it had, and popping an empty trail should still do nothing.

@@ -1,11 +1,13 @@
 /*
  * Stands for the trail of one component occurrence, reached by a path and held as both the path
  * and a handle to the occurrence. The trail points themselves live on the occurrence as a trait.
- * Adding or removing a point reads a copy of that list, changes it and writes the whole list back
+ * Adding a point reads a copy of that list, changes it and writes the whole list back. Removing one
+ * bend, the bends from some place on, or all of them takes a single read and write as well, always
  * along the same path. The annotation's own look lives in four trait objects that start from the
  * trail style, or from defaults when there is none. These traits are added to the trait dictionary
  * and stored with the annotation.
  */
+using System;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Annotations.Graphics;
 using Autodesk.Catalyst.Components.Annotations.Traits;
@@ -106,6 +108,15 @@
             get { return mPathTargetComponentInstance; }
         }
 
+        /// <summary>
+        /// The number of bends in the trail. It is 0 for a straight trail, and also when there is
+        /// no target occurrence.
+        /// </summary>
+        public int TrailPointCount
+        {
+            get { return TargetComponentInstance == null ? 0 : TrailPoints.Count; }
+        }
+
         public Color Color
         {
             get { return mColorTrait.ActiveValue; }
@@ -142,7 +153,7 @@
             // appended to a copy of the points, and the full list is written back. Points [M1, M2]
             // with transform T become [M1, M2, T].
             points.Add((Matrix3d)TargetComponentInstance.GetTraitValue(ComponentInstanceTraitName.Transform, mPathTargetComponentInstance));
-            TargetComponentInstance.SetTraitValue(ComponentInstanceTraitName.TrailPoints, mPathTargetComponentInstance, points);
+            TrailPoints = points;
         }
 
         /// <summary>
@@ -156,11 +167,65 @@
                 return;
             points.RemoveAt(points.Count - 1);
             // [M1, M2, T] becomes [M1, M2] and is written back along the path.
-            TargetComponentInstance.SetTraitValue(ComponentInstanceTraitName.TrailPoints, mPathTargetComponentInstance, points);
-        }
-
-        /// <summary>
-        /// A copy of the points of the occurrence's trail.
+            TrailPoints = points;
+        }
+
+        /// <summary>
+        /// Takes one bend off the trail, wherever it sits. The other bends keep their order.
+        /// </summary>
+        /// <param name="index">The bend to take off, from 0 for the oldest up to
+        /// TrailPointCount - 1 for the newest.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The trail has no bend at this
+        /// index.</exception>
+        public void RemoveTrailPointAt(int index)
+        {
+            SequenceList<Matrix3d> points = TrailPoints;
+            CheckTrailPointIndex(points, index);
+            // With index 1, [M1, M2, M3] becomes [M1, M3].
+            points.RemoveAt(index);
+            TrailPoints = points;
+        }
+
+        /// <summary>
+        /// Cuts the trail back: takes off the bend at the index and every bend made after it.
+        /// </summary>
+        /// <param name="index">The oldest bend to take off, from 0 up to
+        /// TrailPointCount - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The trail has no bend at this
+        /// index.</exception>
+        public void RemoveTrailPointsFrom(int index)
+        {
+            SequenceList<Matrix3d> points = TrailPoints;
+            CheckTrailPointIndex(points, index);
+            // With index 1, [M1, M2, M3] becomes [M1]. The list is written back only once.
+            while (points.Count > index)
+                points.RemoveAt(points.Count - 1);
+            TrailPoints = points;
+        }
+
+        /// <summary>
+        /// Straightens the trail by taking off all its bends, if there are any.
+        /// </summary>
+        public void RemoveAllTrailPoints()
+        {
+            // A trail that is straight already is left untouched and nothing is written back.
+            if (TrailPoints.Count == 0)
+                return;
+            TrailPoints = new SequenceList<Matrix3d>();
+        }
+
+        /// <summary>
+        /// Throws when the index names none of the points, before anything is changed.
+        /// </summary>
+        private static void CheckTrailPointIndex(SequenceList<Matrix3d> points, int index)
+        {
+            if (index < 0 || index >= points.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The trail has no bend at this index.");
+        }
+
+        /// <summary>
+        /// A copy of the points of the occurrence's trail. Setting it replaces the whole list on
+        /// the occurrence.
         /// </summary>
         private SequenceList<Matrix3d> TrailPoints
         {
@@ -168,8 +233,13 @@
             {
                 var points = TargetComponentInstance.GetTraitValue(ComponentInstanceTraitName.TrailPoints, mPathTargetComponentInstance) as SequenceList<Matrix3d>;
                 // A missing value, or one of another type, reads as an empty list. Otherwise a new
-                // list is returned, so changes reach the occurrence only through SetTraitValue.
+                // list is returned, so changes reach the occurrence only through the setter.
                 return points == null ? new SequenceList<Matrix3d>() : new SequenceList<Matrix3d>(points);
+            }
+            // Every change of the trail is written here, along the same path it was read from.
+            set
+            {
+                TargetComponentInstance.SetTraitValue(ComponentInstanceTraitName.TrailPoints, mPathTargetComponentInstance, value);
             }
         }
 
